The inventory entry screen handles four kinds of inventory, but calling code has no ready way to open a customs inventory as it does a start-up one. The text code it would need is private to the form. Code that already holds an inventory type also has to work out which opening call matches it. Let callers open a customs inventory directly, and let code in the same assembly open the screen from an inventory type. A type the screen has no code for should be refused with an argument error. Existing codes, in any letter case, must keep working, and unknown or empty ones must still do nothing.

The form recognises four text codes, FINCPG, REGUL, DEMAR and DOUAN, all held in private constants. OuvertureInventaireSelonParametre turns each of them into a TypeInventaireEnum value and passes that to OuvertureInventaire. So the receiving side already understands customs inventories as well as the other three.

The sending side is where the gap lies. InventaireDemarrage hands its own code to Show, so a caller never has to spell DEMAR. Customs has no counterpart, and since the constant is private, the only way for code outside the form to ask for customs is to pass the literal DOUAN to Show itself. That works, but it copies a private detail into the caller, and a misspelling there is silent: an unknown code falls through every comparison and nothing opens.

A second awkwardness is close to the first. Code that already holds a TypeInventaireEnum value has to write its own switch to pick the right opening call, although the form owns the relation between types and codes. That relation is written today only as a chain of comparisons, which can be read from code to type and not the other way round.

I therefore want the relation to exist once, as data. A static dictionary from code to type, placed just under the constants, serves both directions: the handler looks a code up, and the new opening by type searches for the entry holding the requested value. The alternative is to keep the chain and add a reverse switch beside it, but then a fifth kind of inventory would need two matching additions, and forgetting one would leave a type that opens from one side only.

The dictionary has to keep the tolerance of the present comparisons, which use StringComparison.OrdinalIgnoreCase. Building it with StringComparer.OrdinalIgnoreCase gives the same rule. Take the parameter "douan": under the present lines it fails against FINCPG, REGUL and DEMAR, matches DOUAN and leads to OuvertureInventaire with Douane. Under the new lines TryGetValue finds the DOUAN entry and makes the same call with the same value. Take "DOUANE", with one letter too many: it matches nothing today and returns without effect, and it is absent from the dictionary, so it still has no effect.

The early return for a null or empty parameter has to stay. Until now it is merely a shortcut, since string.Equals accepts null, but a dictionary lookup throws on a null key. I say so in the comment above the test, so that nobody later drops it as redundant.

For customs I add InventaireDouane, public and without arguments, in the same shape as InventaireDemarrage. For the other need I add InventaireSelonType, which takes the enum value, finds its code and gives that code to Show. I could hand the enum value itself to Show and teach the handler a third kind of parameter, but that creates a second route into the form. Sending the text code keeps one route, so an opening by type goes through OuvertureInventaire exactly as a toolbar code does, with whatever checks and warnings are applied there.

InventaireSelonType is internal and not public. Its signature exposes StockCst.TypeInventaireEnum, and the form so far only needs that type for its own work; whether the enum is meant to be seen outside the assembly still has to be checked. Internal is enough for other stock screens in the same assembly, and it can be widened later without breaking anyone. InventaireDouane carries no such type, so it can be public straight away.

A type with no entry in the dictionary needs a decision. Doing nothing would match how unknown codes are treated, but the situations differ: a text code may come from menu configuration, whereas an enum value is chosen in code, so an unsupported one is a programming mistake. The method throws ArgumentOutOfRangeException naming typeInventaire, before Show is reached. For Regulier, by contrast, the search returns "REGUL" and the form is shown with that code. The search yields strings, so FirstOrDefault gives null when nothing matches, and null can never be a real key.

Some comments have to follow. The description of the constants credits OuvertureInventaireSelonParametre with comparing the codes, which stops being true once the dictionary does it. The remark in the handler says a string must come from the toolbar button of the Stocks menu; that is already too narrow given InventaireDemarrage, and gets more so with two further methods, so I reword it to cover both origins. The opening summary of the file also gains a sentence about opening without knowing the codes.

Compatibility is easy to hold. No constant changes its value, InventaireDemarrage keeps its body, and a caller that passes DOUAN itself still gets customs. The inventory module tests whether the current form is a SaisieInventaireForm, and the class keeps its name and nature, so that test is untouched. The dictionary is static, private and only read after it is built, so sharing it between instances of the form carries no risk.

Tests should pin the mapping in both directions. Each of the four codes, in upper and lower case, should lead to its own type, while null, an empty string and "DOUANE" should start no opening. InventaireDouane should send DOUAN, and InventaireSelonType should send the matching code for each of the four types. A value cast from a number outside the enum should raise ArgumentOutOfRangeException with the form left unshown. A case where an inventory of another type is already open is also worth having, to confirm that an opening by type meets the same refusal as a toolbar opening; I expect it does, since both arrive at OuvertureInventaire.

@@ -2,7 +2,9 @@
  * Inventory entry screen that hands its work to a SaisieInventaireModule and decides which kind of
  * inventory is opened: regular, end of campaign, start-up or customs. The caller's parameter
  * reaches PrepareParamChanged as either a list of product ids or a short text code, and the
- * handler routes it to the module. A type is initialised only when the module has no open
+ * handler routes it to the module. Opening methods, by kind or from an inventory type, let
+ * calling code show the form without knowing those codes. A type is initialised only when the
+ * module has no open
  * inventory or already holds that same type; otherwise a warning names the open one. Printing
  * sends the detail grid's columns in display order, each tagged as text or numeric. Closing is
  * refused while a valuation is still running.
@@ -26,13 +28,27 @@
     public partial class SaisieInventaireForm : UIFormGC
     {
         /// <summary>
-        /// Text codes carried in the opening parameter; OuvertureInventaireSelonParametre compares
-        /// them ignoring case and maps each one to a single TypeInventaireEnum value.
+        /// Text codes carried in the opening parameter; TYPESINVENTAIRE_PAR_PARAMETRE maps each one
+        /// to a single TypeInventaireEnum value, ignoring case.
         /// </summary>
         private const string PARAMTOOLBARACTION_FINCPG = "FINCPG";
         private const string PARAMTOOLBARACTION_REGULIER = "REGUL";
         private const string PARAMTOOLBARACTION_DEMARRAGE = "DEMAR";
         private const string PARAMTOOLBARACTION_DOUANE = "DOUAN";
+
+        /// <summary>
+        /// Single place that ties a text code to its inventory type. It is read from code to type
+        /// when the form receives its parameter, and from type to code by InventaireSelonType.
+        /// </summary>
+        private static readonly Dictionary<string, StockCst.TypeInventaireEnum> TYPESINVENTAIRE_PAR_PARAMETRE =
+            new Dictionary<string, StockCst.TypeInventaireEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PARAMTOOLBARACTION_FINCPG, StockCst.TypeInventaireEnum.FinDeCampagne },
+                { PARAMTOOLBARACTION_REGULIER, StockCst.TypeInventaireEnum.Regulier },
+                { PARAMTOOLBARACTION_DEMARRAGE, StockCst.TypeInventaireEnum.Demarrage },
+                { PARAMTOOLBARACTION_DOUANE, StockCst.TypeInventaireEnum.Douane },
+            };
+
         /// <summary>
         /// Met en cohérence les méthodes de l'objet Module avec la classe serveur SaisieInventaire
         /// </summary>
@@ -177,35 +193,25 @@
             // nothing.
             if (e.Param is string)
             {
-                // Le parametre doit provenir du bouton de toolbar action du menu Stocks en cours
+                // Le parametre provient du bouton de toolbar action du menu Stocks en cours
+                // ou d'une des methodes d'ouverture de ce formulaire
                 OuvertureInventaireSelonParametre(e.Param as String);
             }
         }
 
         private void OuvertureInventaireSelonParametre(string parametre)
         {
-            // Null or empty returns at once; an unknown code also passes every comparison below
-            // without effect.
+            // Null or empty returns at once, since the lookup below throws on a null key; an
+            // unknown code is not found and has no effect.
             if (string.IsNullOrEmpty(parametre))
             {
                 return;
             }
 
-            if (string.Equals(parametre, PARAMTOOLBARACTION_FINCPG, StringComparison.OrdinalIgnoreCase))
-            {
-                OuvertureInventaire(StockCst.TypeInventaireEnum.FinDeCampagne);
-            }
-            else if (string.Equals(parametre, PARAMTOOLBARACTION_REGULIER, StringComparison.OrdinalIgnoreCase))
-            {
-                OuvertureInventaire(StockCst.TypeInventaireEnum.Regulier);
-            }
-            else if (string.Equals(parametre, PARAMTOOLBARACTION_DEMARRAGE, StringComparison.OrdinalIgnoreCase))
-            {
-                OuvertureInventaire(StockCst.TypeInventaireEnum.Demarrage);
-            }
-            else if (string.Equals(parametre, PARAMTOOLBARACTION_DOUANE, StringComparison.OrdinalIgnoreCase))
-            {
-                OuvertureInventaire(StockCst.TypeInventaireEnum.Douane);
+            StockCst.TypeInventaireEnum typeInventaire;
+            if (TYPESINVENTAIRE_PAR_PARAMETRE.TryGetValue(parametre, out typeInventaire))
+            {
+                OuvertureInventaire(typeInventaire);
             }
         }
 
@@ -288,6 +294,30 @@
             this.Show(PARAMTOOLBARACTION_DEMARRAGE);
         }
 
+        public void InventaireDouane()
+        {
+            this.Show(PARAMTOOLBARACTION_DOUANE);
+        }
+
+        /// <summary>
+        /// Ouvre la saisie d'inventaire pour le type donné par l'appelant
+        /// </summary>
+        /// <param name="typeInventaire">Type de l'inventaire à ouvrir</param>
+        /// <exception cref="ArgumentOutOfRangeException">Aucun code d'ouverture ne correspond au type</exception>
+        internal void InventaireSelonType(StockCst.TypeInventaireEnum typeInventaire)
+        {
+            // The type travels as its text code, so it is handled exactly like a toolbar opening.
+            string parametre = TYPESINVENTAIRE_PAR_PARAMETRE
+                .Where(p => p.Value == typeInventaire)
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (parametre == null)
+            {
+                throw new ArgumentOutOfRangeException("typeInventaire");
+            }
+            this.Show(parametre);
+        }
+
         /// <summary>
         /// Copie de la valeur de la ligne précédente sur le grid
         /// </summary>
